The bundle log always prints exactly twenty numbered rows. A job with more bundles has no room for the rest, and a small job gets rows nobody needs. Let whoever creates the log choose how many bundles it covers. Beyond twenty, the table should continue on further sheets with running numbers. Each sheet should repeat the project details, say which sheet it is, and have its own footer, while totals, sign-offs and notes appear only on the last sheet. A count below one should be rejected. Existing calls must still produce today's single sheet.

The number of rows in the bundle table is fixed in main_page. The loop runs from 0 while i is below 20, and each pass calls table_row with (i + 1).ToString() and four empty strings. The form is therefore always numbered 1 to 20, and nothing the constructor accepts can change that. Its only parameters are pdfDocumentLayout and color_code.

The limit matters because this is a form to be filled in by hand. A job with 45 bundles runs out of boxes after the twentieth, and creating a second log does not help, because its rows would start at 1 again. A job with five bundles has the opposite problem: fifteen empty numbered rows that can look like bundles nobody has logged yet.

The count has to arrive through the constructor. The class draws everything during construction, so a public property set in an object initializer would be assigned only after the table is already on the page. I add an optional third constructor parameter, bundleCount, with a default of 20. MasterRptManager constructs the log with documentLayout and color_code alone, and that call still compiles and gets the default.

Simply raising the loop bound is not enough. Each row moves down the page, and the totals, sign-off rows and notes are drawn below the table, so a larger bound would push them towards the footer and eventually off the sheet. Shrinking the rows would only move the limit, and it would leave less room for handwriting. Continuing on further sheets keeps the row size and has no fixed upper limit.

I keep twenty rows as the capacity of every sheet, in a constant named BundlesPerSheet that also serves as the parameter's default. Sheets before the last could hold a few more rows, since they carry no totals or sign-offs. However, that would need a second capacity worked out from the page size and margins. One capacity is easier to follow, and it means no sheet has a longer table than the one drawn today.

The constructor computes the number of sheets as (bundleCount - 1) / BundlesPerSheet + 1, which rounds up in integer arithmetic. It then loops over the sheets, counting from 1. The first pass draws on the page that already exists, at the y the header left. Every later pass calls docLayout.CreatePageAndSetAsCurrent(), assigns the result to page and resets currentY to pageHeight - TopMargin. All passes subtract the same 15 units before the body starts.

This means page can no longer be readonly. A readonly field may be assigned several times inside a constructor, so the compiler would accept the loop as it stands, but the modifier would tell a reader that the page never changes. I drop it and change the field's comment, because the helpers now add their shapes to whichever page is current, not to a page created once.

The loop comes after the check on rowCollection.Count, so a project query that returns no row or several rows still returns before any body is drawn. No continuation sheets appear in that case, whatever count was passed. The project is also read only once, and the same row is handed to main_page for every sheet.

Loose paper sheets get separated, so each one has to identify itself. main_page draws the project details before the table, and calling it once per sheet repeats them without extra code. When there is more than one sheet, the title becomes, for example, "Bundle Log - Sheet 2 of 3". With a single sheet the title stays "Bundle Log", so the default form does not change its wording.

The part after the table belongs to the whole job, not to a sheet. Totals repeated on every sheet would leave it unclear whether each covers one sheet or all of them. So main_page returns early on every sheet but the last, after writing a line such as "Continued on sheet 2". I use write2_centered for that line and pass false for its underline argument, because the text is a note and not a field to fill in.

With the default, the new lines give (20 - 1) / 20 + 1, which is one sheet. The title has no suffix, bundlesBefore is 0, rowsOnSheet is 20, and the numbers run from 1 to 20 as they do under the present loop. The early return is not taken, because sheet 1 is the last sheet, so the code carries on to the "Total:" row.

A job with 45 bundles cannot be expressed today, and the log prints rows 1 to 20 regardless. With bundleCount at 45, (45 - 1) / 20 + 1 gives three sheets, holding rows 1 to 20, 21 to 40 and 41 to 45. The boundary case is 40, where 39 / 20 + 1 gives two sheets and no empty third one, while 41 gives three with a single row on the last. A count of 5 gives one sheet with five rows, and the totals move up directly below them.

A count of zero or less has no sensible form. Integer division would turn 0 into one sheet with no rows at all, which looks like a printing fault. I throw ArgumentOutOfRangeException as the first statement of the constructor, before any page is created, so that a bad call does not leave a blank page in the document. The using directive for System is already there.

Tests should pin the default first: one page, an unchanged title and numbers 1 to 20. Counts of 5, 20, 21, 40 and 45 then cover the page count and the last number, with the "Total:" label appearing exactly once and only on the final page. Zero should throw and leave the document without a new page. One thing still has to be checked: pageFooter is now called once per sheet. It takes the page as its argument, so it probably handles repeated calls, but a three-sheet log should be inspected for correct footers.

@@ -1,10 +1,13 @@
 /*
- * Lays out a one-page bundle log form as a PDF page, with the whole page drawn from the
- * constructor. The constructor creates the page, optionally places a logo and company address at
- * the top, reads the project, and draws the form body and footer only when exactly one project row
- * comes back. Every drawing helper adds shapes to the shared page's DrawingList. The helpers take
- * a y position and return the y for the next item, so the vertical layout is carried through
- * return values, with y falling as the page fills downward.
+ * Lays out a bundle log form as one or more PDF pages, all drawn from the constructor. Up to 20
+ * bundles fit on one page, and a larger bundle count continues the table on further pages. The
+ * constructor creates the first page, optionally places a logo and company address at its top,
+ * reads the project, and draws the form body and footer only when exactly one project row comes
+ * back. Each further page repeats the project details and gets its own footer, while the totals,
+ * sign-off lines and notes are drawn only on the last page. Every drawing helper adds shapes to
+ * the current page's DrawingList. The helpers take a y position and return the y for the next
+ * item, so the vertical layout is carried through return values, with y falling as the page fills
+ * downward.
  */
 using PDFCommon;
 using System;
@@ -16,17 +19,19 @@
 namespace PDFMasterRpt
 {
     /// <summary>
-    /// Page with a logo and address header, a project details block, a 20-row bundle table and
-    /// sign-off lines, all drawn during construction.
+    /// Form with a logo and address header, a project details block, a numbered bundle table and
+    /// sign-off lines, all drawn during construction. The table has 20 rows unless the caller asks
+    /// for another number, and it continues on further sheets when one sheet is not enough.
     /// </summary>
     [Serializable()]
     public class BundleLog : PdfLayoutPage
     {
         /// <summary>
-        /// Created once in the constructor; every helper adds its shapes to this page's
-        /// DrawingList.
-        /// </summary>
-        readonly PdfGeneratedPage page;
+        /// The sheet being drawn. The constructor creates the first one and replaces it with a new
+        /// page for each continuation sheet; every helper adds its shapes to the DrawingList of
+        /// the page that is current at the time.
+        /// </summary>
+        PdfGeneratedPage page;
 
         /// <summary>
         /// Font size for the address lines drawn by write; the line step there stays 10 whatever
@@ -49,8 +54,29 @@
         /// </summary>
         readonly double _spaceBetweenLogoAndAddress = 15d;
 
-        public BundleLog(PdfDocumentLayout pdfDocumentLayout, string color_code)
-        {
+        /// <summary>
+        /// Number of table rows one sheet holds. It leaves room for the totals, sign-off lines and
+        /// notes below the table, and it is also the number of rows drawn by default.
+        /// </summary>
+        const int BundlesPerSheet = 20;
+
+        /// <summary>
+        /// Draws the complete form into the given document.
+        /// </summary>
+        /// <param name="pdfDocumentLayout">Document layout that receives the pages.</param>
+        /// <param name="color_code">Not used by this form.</param>
+        /// <param name="bundleCount">
+        /// Number of numbered rows in the bundle table. More than 20 rows continue on further
+        /// sheets. Must be at least 1.
+        /// </param>
+        public BundleLog(PdfDocumentLayout pdfDocumentLayout, string color_code, int bundleCount = BundlesPerSheet)
+        {
+            // Checked before any page is created, so a bad count leaves no blank page behind.
+            if (bundleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bundleCount), "The bundle log needs at least one row.");
+            }
+
             double currentX = LeftMargin;
             double currentY = pageHeight - TopMargin;
             double endOfLogoAndAddressY = 0;
@@ -114,12 +140,25 @@
                 return;
             }
 
-            currentY -= 15;
-            // The y returned by main_page is not used, because the footer is placed by pageFooter
-            // on its own.
-            main_page(rowCollection[0], currentY);
-
-            pageFooter(page);
+            // Rounds up, e.g. 40 bundles need 2 sheets and 41 bundles need 3.
+            int sheetCount = (bundleCount - 1) / BundlesPerSheet + 1;
+            for (int sheet = 1; sheet <= sheetCount; sheet++)
+            {
+                // The first sheet uses the page created above and starts below its header. The
+                // others have no logo or address, so they start at the top margin.
+                if (sheet > 1)
+                {
+                    page = docLayout.CreatePageAndSetAsCurrent();
+                    currentY = pageHeight - TopMargin;
+                }
+
+                currentY -= 15;
+                // The y returned by main_page is not used, because the footer is placed by
+                // pageFooter on its own.
+                main_page(rowCollection[0], currentY, bundleCount, sheet, sheetCount);
+
+                pageFooter(page);
+            }
         }
         /// <summary>
         /// Writes the company block one line at a time at the given x and returns the y below the
@@ -218,16 +257,28 @@
             return currentY - 10;
         }
         /// <summary>
-        /// Draws the body below the header: the project details, the bundle table, the totals,
-        /// three sign-off rows and the notes. It returns the final y.
-        /// </summary>
-        private double main_page(System.Data.DataRow dr, double currentY)
+        /// Draws the body of one sheet below the header: the project details and this sheet's part
+        /// of the bundle table. The last sheet also gets the totals, three sign-off rows and the
+        /// notes; the others get a line pointing to the next sheet. It returns the final y.
+        /// </summary>
+        /// <param name="dr">Project row the details and notes are read from.</param>
+        /// <param name="currentY">The y of the section title.</param>
+        /// <param name="bundleCount">Number of bundles on all sheets together.</param>
+        /// <param name="sheet">Number of this sheet, counted from 1.</param>
+        /// <param name="sheetCount">Number of sheets in the whole form.</param>
+        private double main_page(System.Data.DataRow dr, double currentY, int bundleCount, int sheet, int sheetCount)
         {
             double currentX = LeftMargin + 10;
             // Extra gap added after each row on top of the row's own line step.
             double offset = 8;
 
-            currentY = sectionHeader(currentY, "Bundle Log");
+            // The sheet number is only of use when there is more than one sheet to keep together.
+            string title = "Bundle Log";
+            if (sheetCount > 1)
+            {
+                title += " - Sheet " + sheet + " of " + sheetCount;
+            }
+            currentY = sectionHeader(currentY, title);
             currentY -= 5;
 
             // The project details come from vFabProjectInfo when isVFab is set and from the row's
@@ -259,10 +310,20 @@
             // Header labels for the table below: a number column, then four boxed columns.
             currentY = table_headers(currentY, "Bundle", "Tag#", "Qty", "Initials", "Location");
             currentY -= offset;
-            // Twenty numbered rows, 1 to 20, with their boxes left empty to be filled in by hand.
-            for (int i = 0; i < 20; i++)
-            {
-                currentY = table_row(currentY, (i + 1).ToString(), "", "", "", "");
+            // Numbered rows with their boxes left empty to be filled in by hand. The numbers carry
+            // on from the previous sheet, e.g. 21 to 40 on sheet 2, and the last sheet holds only
+            // the rows that remain.
+            int bundlesBefore = (sheet - 1) * BundlesPerSheet;
+            int rowsOnSheet = Math.Min(BundlesPerSheet, bundleCount - bundlesBefore);
+            for (int i = 0; i < rowsOnSheet; i++)
+            {
+                currentY = table_row(currentY, (bundlesBefore + i + 1).ToString(), "", "", "", "");
+            }
+            // Everything below the table applies to the whole job, so it is left to the last sheet.
+            if (sheet < sheetCount)
+            {
+                currentY -= 2 * offset;
+                return write2_centered(currentY, "Continued on sheet " + (sheet + 1), "", false);
             }
             currentY -= offset;
             currentY -= offset;
